Code that needs a ComboBox header template can only get one by writing the matching static property into its source. A table whose columns are described by data, where the template is a name held in a string, has to carry its own mapping from names to properties and keep it up to date.

Let callers ask for a header template by its name at run time and read which names are accepted. A name that is not one of the header templates should be rejected with an ArgumentException that quotes it. The existing properties must keep working exactly as they do.

Each template is reachable today only through its own static property, such as CarriageSpeedHeaderDataTemplate. The getter calls the private GetFromDictionary, and CallerMemberName supplies the property's name as the key. So the lookup underneath already works on strings, but nothing public accepts one. The table view models assign these properties directly to HeadLineComboBoxTemplate, which is fine while every column is fixed in code and awkward once the choice of header comes from data.

The key parameter of GetFromDictionary is an ordinary optional string, so an explicit argument replaces the caller name. That gives a short route: a public GetHeaderDataTemplate that takes the name and passes it on as the key. The argument has to be passed explicitly. If I left it out, CallerMemberName would fill in "GetHeaderDataTemplate", which is not a template name at all, and the compiler would not object.

I don't want to simply make GetFromDictionary public. It is generic, so a caller would have to choose T, and a wrong choice ends in an InvalidCastException from the cast. It would also forward any string to the wrapper, and what the wrapper does with a missing key is its own affair and not something I want callers to depend on. Checking the name first keeps the public contract in this class: an accepted name gives a DataTemplate, any other name gives an ArgumentException.

The check needs a list of accepted names, and callers benefit from the same list, for instance to validate a column description before building a table. I expose it as HeaderDataTemplateNames and build it with nameof, so a misspelt entry does not compile and a rename done with tooling carries through. Reflection over the public static properties would avoid keeping a list, but it would have to filter out the list itself and would hide the contract behind binding flags. The cost of my choice is that a new template property also needs an entry here, so the comment on the list says so. I wrap the array with Array.AsReadOnly, since a bare array behind IReadOnlyList could be cast back and altered by any caller, which would change what the lookup accepts.

Two inputs show the difference. For the string "StitchLengthHeadLineDataTemplate" there is no public call that takes it at present, and a caller has to translate it to the property by hand. With the new method it is found in the list and passed as the key, the same key the property of that name uses, so both routes ask the wrapper for the same entry. For "StitchLengthHeaderDataTemplate", an easy slip because the names mix Header and HeadLine, the list has no match and the method throws an ArgumentException quoting that text, before the wrapper is asked for anything.

The comparison is the default one for strings, so it is exact and case-sensitive, and "carriagespeedheaderdatatemplate" is refused. That is deliberate, because the comment in the constructor already demands that the XAML keys equal the property names. A null name is also absent from the list and takes the same ArgumentException path, so it needs no branch of its own. Initialisation order is safe as well: the initialiser of the list runs before the body of the static constructor and only uses compile-time names, so it never touches the wrapper.

Some comments have to follow. The one on the wrapper field says it is shared by every property, and the one on GetFromDictionary speaks only of a calling property; both now have a second kind of caller to mention. The file header gains a sentence about access by name. The new code also needs System, System.Collections.Generic and System.Linq imported, the last for Contains on an IReadOnlyList.

A test should walk HeaderDataTemplateNames and check that each name returns the same template as the property it names, which would also expose a key missing from the XAML. It should compare the list with the public static properties of type DataTemplate, so that a forgotten entry fails there. Finally it should pin the ArgumentException for an unknown name, for a name in the wrong case and for null.

@@ -2,8 +2,13 @@
  * Exposes ComboBox header DataTemplates from one XAML resource dictionary as static properties.
  * Each property getter calls GetFromDictionary, which looks up the template by the property's own
  * name through the shared wrapper that the static constructor builds once.
+ * GetHeaderDataTemplate gives the same templates by a name that is only known at run time;
+ * HeaderDataTemplateNames lists the names it accepts.
  */
 using Phx.Components.UI.BasicControls.Helpers;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -15,10 +20,25 @@
 public class ComboBoxHeaderResource
 {
     /// <summary>
-    /// Shared by every property below; the static constructor creates it before any property is
-    /// first read.
+    /// Shared by every template property and by GetHeaderDataTemplate; the static constructor
+    /// creates it before any of them is first used.
     /// </summary>
     private static readonly ResourceDictionaryWrapper<ComboBoxHeaderResource> ResourceDictionaryWrapper;
+
+    /// <summary>
+    /// Names accepted by GetHeaderDataTemplate. Each one is the name of a template property in this
+    /// class; a new template property needs an entry here as well.
+    /// </summary>
+    public static IReadOnlyList<string> HeaderDataTemplateNames { get; } = Array.AsReadOnly(new[]
+    {
+        nameof(CarriageSpeedHeaderDataTemplate),
+        nameof(MachineSlowHeaderDataTemplate),
+        nameof(StitchLengthHeadLineDataTemplate),
+        nameof(TakeDownMainHeaderDataTemplate),
+        nameof(TakeDownAuxiliaryHeaderDataTemplate),
+        nameof(MeasurementHeadLineDataTemplate),
+        nameof(StitchDensityHeadLineDataTemplate),
+    });
 
     static ComboBoxHeaderResource()
     {
@@ -27,6 +47,23 @@
         ResourceDictionaryWrapper = new ResourceDictionaryWrapper<ComboBoxHeaderResource>("/Dalranix.Cps.Vision;component/048_PhxComponentsUIVmControls/src/Resources/ComboBoxHeaderResourceDictionary.xaml");
     }
     
+    /// <summary>
+    /// Returns the header template with the given name, the same one that the property of that name
+    /// returns. The comparison is case-sensitive.
+    /// </summary>
+    /// <param name="name">One of HeaderDataTemplateNames.</param>
+    /// <exception cref="ArgumentException">The name is not one of HeaderDataTemplateNames.</exception>
+    public static DataTemplate GetHeaderDataTemplate(string name)
+    {
+        if (!HeaderDataTemplateNames.Contains(name))
+        {
+            throw new ArgumentException($"Unknown ComboBox header template name '{name}'.", nameof(name));
+        }
+
+        // The key is passed explicitly; otherwise CallerMemberName would supply this method's name.
+        return GetFromDictionary<DataTemplate>(name);
+    }
+
     /// <summary>
     /// 针速DataTemplate
     /// </summary>
@@ -63,9 +100,10 @@
     public static DataTemplate StitchDensityHeadLineDataTemplate => GetFromDictionary<DataTemplate>();
     
     /// <summary>
-    /// CallerMemberName fills key with the calling property's name, so reading
-    /// CarriageSpeedHeaderDataTemplate looks up the key "CarriageSpeedHeaderDataTemplate". Renaming
-    /// a property without renaming its XAML key breaks the lookup. The cast throws
+    /// When a property calls this, CallerMemberName fills key with the property's name, so reading
+    /// CarriageSpeedHeaderDataTemplate looks up the key "CarriageSpeedHeaderDataTemplate".
+    /// GetHeaderDataTemplate passes the key itself. Renaming a property without renaming its XAML
+    /// key breaks the lookup either way. The cast throws
     /// InvalidCastException if the stored value is of another type.
     /// </summary>
     private static T GetFromDictionary<T>([CallerMemberName] string key = "") => (T)ResourceDictionaryWrapper.GetValue(key);
